Several checks in the driving tests only assert that a condition holds: the car moves forward, rolls backwards, the wheel turns, the motor or brake is engaged, the camera swung to the side. When one of them fails, xUnit reports only that a false value was seen where true was expected. It says nothing about the speed, gear, inputs or camera position that caused it. Because these tests replay scripted play, a failure is hard to reproduce. Each such check should explain itself on failure: what was expected, the value actually seen, and the car's state at that moment.

The tests in this class drive a level through `Player.Do` scripts and then assert on the car and on `TouchSteering.instance`. Most checks already report well when they fail. `Assert.Equal` and `Assert.InRange` print the expected value next to the actual one, so a heading out of range or a wrong gear shows its value at once. The weak spots are the bare `Assert.True` calls: `Car.rigidbody.velocity.z > 2`, the dot product of velocity and forward being below `-0.5f`, `steerValue > 0`, `Car.getSteerL() < 0`, `Car.motorInput > 0` twice, `Car.brakeInput > 0`, and `camera.position.x < -5`. Each of these reduces a number to a boolean before xUnit sees it, so a failure says only that false was seen where true was expected.

That matters more here than in a plain unit test. These scenarios depend on frame timing, physics and earlier scripted steps. Knowing that the car was "not fast enough" is not enough to tell a slow car from a car stuck in reverse, or a car whose gas never registered. The useful information is the whole driving state at the moment of the check. That means the gear string from `getGear()`, the raw `gearInput`, `motorInput` and `brakeInput`, the velocity, the heading, and the steer, gas and brake values held by `TouchSteering`.

I will add one small static helper next to the `Car` property that builds this state into a single string. Every message then appends it instead of repeating the same concatenation seven times. It reads only members the file already touches in the same way, so it adds no new dependency. Velocity is printed with `ToString("F2")`, because Unity's default `Vector3` text keeps one decimal. That would hide exactly the near-threshold values these checks care about, such as a z speed of 1.96 against a limit of 2.

I also considered rewriting the boolean checks into `Assert.InRange` or `Assert.Equal` forms, which print values on their own. I decided against it. `velocity.z > 2` is a strict open bound, and `InRange` is inclusive. Turning the open bounds into inclusive ones would quietly change what is tested. xUnit's `Assert.True(bool, string)` overload keeps every condition character for character and only adds text. For the same reason the `Assert.Equal` and `Assert.InRange` checks stay untouched; they already report their values.

For the reverse check in the first test, the condition is an expression whose value is the thing worth seeing. I will compute the dot product once into a local, compare the local against the same `-0.5f`, and print it in the message together with the state. The comparison is identical, and the message shows the exact number that was tested instead of recomputing it.

The camera check in the last test is about position, not the car's inputs, so the driving state is not the right context there. Its message gives the camera position, the car's position and `TouchSteering.instance.cameraRotation`. With those, a failure shows whether the rotation reached its range while the camera lagged behind, or whether the rotation itself fell short. The `InRange` check on the rotation a few lines earlier would already catch the latter. Still, seeing the two numbers together helps.

Take an example. Suppose the first test runs with the gas never registering, and velocity ends at (0, 0, 0.4). Today the output reads as a plain True/False failure with no numbers. With the new message it states that after a second of gas z speed should exceed 2. It then shows gear, the inputs, velocity (0.00, 0.00, 0.40), gas 0 and the rest. That points straight at the pedal rather than the physics. As a second example, take the `reverseRequiresStop` case where the brake step ends with `brakeInput` at 0. The message now also shows `gearInput`, though the `Assert.Equal` just before it has already required it to be 1.

There are a few edge cases. The messages are built eagerly, even when the check passes. That costs a few string concatenations per assertion, which is negligible next to seconds of simulated play. The helper dereferences `Car` and `TouchSteering.instance`. The surrounding assertions do not all do so at the same points: the first and the reverse tests never touch `TouchSteering.instance`, and the wheel test never uses `Car`, so building the message can add a new way to throw. In the camera test the car is chosen as Car1 through the menus. I avoid the `CarControl` cast there and use `Player.Vehicle.transform` directly, just as the Front check in that test already does.

The two identical `Assert.True(Car.motorInput > 0)` lines in the reverse test get different messages. One is about reverse drive after braking from a standstill. The other is about forward drive before `reverseRequiresStop` is exercised. A failure should say which phase broke, not just that the motor was idle.

Nothing else in the file needs to change. The test names, the scripts passed to `Do`, the comments and every threshold stay as they are. The only difference anyone will notice is the text of a failure. Test outcomes are unchanged, because each condition is evaluated exactly as before.

@@ -11,12 +11,27 @@
 {
 	static CarControl Car { get { return (CarControl)Player.Vehicle; } }
 
+	// Describes the car and the values TouchSteering holds, so that a failed check says what the
+	// car was doing at that moment and not only that a condition was false.
+	static string State() {
+		return "gear " + Car.getGear()
+			+ ", gearInput " + Car.gearInput
+			+ ", motorInput " + Car.motorInput
+			+ ", brakeInput " + Car.brakeInput
+			+ ", velocity " + Car.rigidbody.velocity.ToString("F2")
+			+ ", heading " + Car.transform.eulerAngles.y
+			+ ", steer " + TouchSteering.instance.steerValue
+			+ ", gas " + TouchSteering.instance.gasValue
+			+ ", brake " + TouchSteering.instance.breakValue;
+	}
+
 	[Fact]
 	public void TheCarDrivesOnGasTurnsWithTheWheelAndReversesAfterAStop() {
 		using (var player = new Player()) {
 			player.Level().Do("touch 1 GasPedal", "wait 1");
 			Assert.Equal("D", Car.getGear());
-			Assert.True(Car.rigidbody.velocity.z > 2);
+			Assert.True(Car.rigidbody.velocity.z > 2,
+				"After 1 s of gas the car should move forward faster than 2 along z; " + State());
 			// Dragging finger 3 through these four points turns the wheel, and after 2 s the
 			// heading lies between 3 and 90 degrees.
 			player.Do("touch 3 0.2 0.45", "touch 3 0.28 0.42", "touch 3 0.32 0.35", "touch 3 0.33 0.3", "wait 2");
@@ -27,7 +42,10 @@
 			player.Do("lift 3", "lift 1", "touch 2 BrakePedal", "wait 5");
 			Assert.NotEmpty(Object.FindObjectOfType<Skidmarks>().GetComponent<MeshFilter>().mesh.vertices);
 			Assert.Equal("R", Car.getGear());
-			Assert.True(Vector3.Dot(Car.rigidbody.velocity, Car.transform.forward) < -0.5f);
+			float backward = Vector3.Dot(Car.rigidbody.velocity, Car.transform.forward);
+			Assert.True(backward < -0.5f,
+				"After 5 s of brake the car should roll backwards faster than 0.5, but its forward speed is "
+				+ backward + "; " + State());
 		}
 	}
 
@@ -37,7 +55,8 @@
 			// Finger 3 grabs the wheel and is then lifted over the gas pedal, so the wheel must
 			// let go of it before finger 4 can grab it and turn it.
 			player.Level().Do("touch 3 0.2 0.45", "touch 3 GasPedal", "lift 3", "touch 4 0.2 0.45", "touch 4 0.28 0.42", "touch 4 0.32 0.35");
-			Assert.True(TouchSteering.instance.steerValue > 0);
+			Assert.True(TouchSteering.instance.steerValue > 0,
+				"Finger 4 should turn the wheel after finger 3 was lifted over the gas pedal; " + State());
 			// After the switch to left-handed mode the wheel comes back to 0 within 2 s, and a
 			// single touch at 0.8, 0.4 with no drag leaves it at 0.
 			player.Do("lift 4", "tap Pause", "tap PauseSettings", "tap LeftHand", "tap SettingsBack", "tap Resume", "wait 2");
@@ -56,7 +75,8 @@
 			// Holding TurnLeft for a second takes the steer value to its full -1, and the car's
 			// steering goes negative with it.
 			Assert.Equal(-1, TouchSteering.instance.steerValue);
-			Assert.True(Car.getSteerL() < 0);
+			Assert.True(Car.getSteerL() < 0,
+				"Holding TurnLeft should steer the car left, but getSteerL is " + Car.getSteerL() + "; " + State());
 			player.Do("release TurnLeft", "wait 1");
 			Assert.Equal(0, TouchSteering.instance.steerValue);
 			player.Do("tap Pause", "tap PauseSettings", "tap Tilt", "tap SettingsBack", "tap Resume", "tilt 0.1", "wait 1");
@@ -91,7 +111,8 @@
 			Assert.Equal(-1, Car.gearInput);
 			Assert.Equal(0, Car.motorInput);
 			player.Do("wait 1");
-			Assert.True(Car.motorInput > 0);
+			Assert.True(Car.motorInput > 0,
+				"After 1.3 s of brake from a standstill the motor should drive the car in reverse; " + State());
 			player.Do("lift 2");
 			Car.Stop();
 			// With reverseRequiresStop set, braking while the car still rolls forward only brakes
@@ -99,10 +120,12 @@
 			CarMain.instance.reverseRequiresStop = true;
 			player.Do("wait 0.1", "touch 1 GasPedal", "wait 1");
 			Assert.Equal(1, Car.gearInput);
-			Assert.True(Car.motorInput > 0);
+			Assert.True(Car.motorInput > 0,
+				"After 1 s of gas with reverseRequiresStop the motor should drive the car forward; " + State());
 			player.Do("lift 1", "touch 2 BrakePedal", "wait 0.2");
 			Assert.Equal(1, Car.gearInput);
-			Assert.True(Car.brakeInput > 0);
+			Assert.True(Car.brakeInput > 0,
+				"Braking while still rolling forward with reverseRequiresStop should brake; " + State());
 		}
 	}
 
@@ -118,7 +141,10 @@
 			// it stays there after release, at x below -5.
 			player.Do("press CamLeft", "wait 1", "release CamLeft", "wait 2");
 			Assert.InRange(TouchSteering.instance.cameraRotation, 89, 93);
-			Assert.True(camera.position.x < -5);
+			Assert.True(camera.position.x < -5,
+				"After CamLeft the camera should sit at x below -5, but it is at " + camera.position.ToString("F2")
+				+ " with the car at " + Player.Vehicle.transform.position.ToString("F2")
+				+ " and cameraRotation " + TouchSteering.instance.cameraRotation);
 			player.Do("tap CamTop");
 			Assert.Equal(25, camera.position.y, 1);
 			player.Do("tap CamFront");
